A page backed by a refreshable view model only reloads its data when it appears or when the user pulls to refresh. A chauffeur who leaves a page open keeps looking at data that gets older, with nothing bringing it up to date. Let a view model ask for its data to be reloaded at a regular interval for as long as its page is on screen. These reloads must not show the refresh indicator, must not start while another refresh is running, and must stop when the page goes away. View models that ask for nothing behave as before.

At present a refresh has two triggers. The View setter subscribes View_Appeared to the page's Appearing event, which executes RefreshCommand, and the same command serves the pull gesture. Nothing in the setter watches for the page leaving, and nothing measures time. Once the first load is done, a page that stays open receives no further reload from this class, however long it is on screen.

That matters because of what derives from this class: current reservations, market reservations, immediate actions and messages. These are lists whose content is probably changed by other people while the chauffeur is looking at them. The data sets' Updated events reach RefreshDataComplete, but that only records when an update happened; it does not cause one.

The need is shared by several view models, and the base class already owns the page and the refresh, so it is the right place for the behaviour. Putting a timer in each subclass would repeat the same appear and disappear bookkeeping, and each copy would have to guess whether a refresh is already running. I give the base an AutoRefreshInterval property next to RefreshTask, since both are things a subclass states about its refresh. It starts at TimeSpan.Zero, which means no automatic refresh, so existing subclasses keep their two triggers and nothing more. Each page then has to opt in with an interval that suits it.

For the clock I use the page's own Dispatcher and its CreateTimer. The tick arrives on the UI thread, which is where the property change notifications need to be raised, and MAUI is already in use here. A System.Threading timer would tick on a pool thread and force me to marshal every call back.

The timer is single shot and is planned again after each refresh, instead of repeating. With a repeating timer and a slow connection, a tick could land while the previous load is still running, and a tick could also follow a manual pull by a second. Planning from the end of the latest refresh settles both: every refresh stops the timer when it begins, and ScheduleAutoRefresh starts a full interval once it is over.

To know that it really is over, a single flag is not enough. The appearance refresh and a pull can overlap today, and I leave that as it is. So I keep a count, m_activeRefreshes, raised as a refresh starts and lowered in the finally block. ScheduleAutoRefresh does nothing while the count is above zero, so with two overlapping refreshes only the last to end plans the next one. I also can't use IsRefreshing for this, because it has a public setter that a binding may well write to.

The indicator needs its own care. Refresh sets IsRefreshing to true on entry and false in finally, for every caller. If the timer went through that path, the spinner would pop up each time without the user having asked. Worse, the property is probably bound to a RefreshView, which runs its own command when IsRefreshing turns true, so an automatic reload could trigger a second one. Refresh therefore takes a showIndicator argument: the command passes true and sees what it sees now, the timer passes false and never touches IsRefreshing. A quiet reload also can't switch off the spinner of a pull that overlaps it.

Take an interval of 60 seconds, a page that appears at 10:00:00 and a load of 4 seconds. Under the present lines IsRefreshing goes true and then false at 10:00:04, and no later reload comes unless the page appears again or the user pulls. Under the new lines the timer starts at 10:00:04 and a quiet reload begins at 10:01:04. If that one takes 3 seconds, the next is due at 10:02:07. Should the user pull at 10:01:50 and wait 4 seconds, the pending tick is dropped and the next automatic reload moves to 10:02:54.

Visibility is tracked by two separate private handlers and not inside View_Appeared. That method is virtual, and some subclasses override it; they call the base, but I would not want the timer to depend on when or whether an override does so. The order of the Appearing handlers does not matter. If the refresh is still running when the page is marked visible, its finally block does the planning; if it has already finished, the visibility handler does it.

Several edge cases follow from the same check. If the page disappears during a load, the load runs on, but its finally block finds the page no longer visible and plans nothing. If View is replaced, the old page's handlers are detached, the old timer is stopped and dropped, and visibility is reset, so a new page waits for its own Appearing just as its first refresh does. Changing the interval while the page is open replans at once, and zero or a negative value turns the reload off. A load that fails still reaches the finally block, so the next attempt comes one interval later and a short network loss does not end the automatic reloads.

One thing still has to be checked on devices: whether Disappearing is raised when the whole app goes to the background. If it is not on some platform, the timer may keep ticking there for as long as the system lets the app run. That is a reason to pick sensible intervals, not a reason to hold this back.

A test should pin down that with no interval set a visible page reloads only on appearance and on command. With a short interval it should see RefreshTask called again while the page is visible, with IsRefreshing never turning true for those calls. It should hold RefreshTask open past the interval and see no second automatic call, then finish it and see one follow. Finally, it should raise Disappearing, both when idle and in the middle of a load, and confirm that no more calls arrive.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -8,12 +9,17 @@
     /// <summary>
     /// A view model whose data is refreshed when its view appears and when the user pulls to refresh:
     /// a subclass sets View and RefreshTask, and its data sets' Updated events call RefreshDataComplete.
+    /// A subclass that also sets AutoRefreshInterval has its data refreshed regularly while the view is on screen.
     /// </summary>
     public class RefreshableViewModelBase : ViewModelBase
     {
         private Page m_view;
         private bool m_isRefreshing;
         private DateTime m_lastUpdateTime;
+        private TimeSpan m_autoRefreshInterval = TimeSpan.Zero;
+        private IDispatcherTimer m_autoRefreshTimer;
+        private bool m_isViewVisible;
+        private int m_activeRefreshes;
 
         public RefreshableViewModelBase()
             : base()
@@ -30,17 +36,43 @@
                     return;
 
                 if (m_view != null)
+                {
                     m_view.Appearing -= View_Appeared;
+                    m_view.Appearing -= AutoRefresh_ViewAppeared;
+                    m_view.Disappearing -= AutoRefresh_ViewDisappeared;
+                }
 
+                // the timer belongs to the old page, the new one starts over when it appears
+                m_autoRefreshTimer?.Stop();
+                m_autoRefreshTimer = null;
+                m_isViewVisible = false;
                 m_view = value;
 
                 if (m_view != null)
+                {
                     m_view.Appearing += View_Appeared;
+                    m_view.Appearing += AutoRefresh_ViewAppeared;
+                    m_view.Disappearing += AutoRefresh_ViewDisappeared;
+                }
             }
         }
 
         // what a refresh does (reloads the view model's data)
         public Func<Task> RefreshTask { get; set; }
+
+        // how long after a refresh the data is refreshed again while the view is on screen (zero: never)
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return m_autoRefreshInterval; }
+            set
+            {
+                if (m_autoRefreshInterval == value)
+                    return;
+
+                m_autoRefreshInterval = value;
+                ScheduleAutoRefresh();
+            }
+        }
 
         public bool IsRefreshing
         {
@@ -68,7 +100,7 @@
             {
                 return new Command(async () =>
                 {
-                    await Refresh();
+                    await Refresh(true);
                 });
             }
         }
@@ -78,15 +110,48 @@
             RefreshCommand.Execute(null);
         }
 
+        private void AutoRefresh_ViewAppeared(object sender, EventArgs e)
+        {
+            m_isViewVisible = true;
+            ScheduleAutoRefresh();
+        }
+
+        private void AutoRefresh_ViewDisappeared(object sender, EventArgs e)
+        {
+            m_isViewVisible = false;
+            m_autoRefreshTimer?.Stop();
+        }
+
+        // plans the next automatic refresh one interval from now; a running refresh does this when it ends
+        private void ScheduleAutoRefresh()
+        {
+            m_autoRefreshTimer?.Stop();
+            if (!m_isViewVisible || m_activeRefreshes > 0 || m_autoRefreshInterval <= TimeSpan.Zero)
+                return;
+
+            if (m_autoRefreshTimer == null)
+            {
+                m_autoRefreshTimer = m_view.Dispatcher.CreateTimer();
+                m_autoRefreshTimer.IsRepeating = false;
+                m_autoRefreshTimer.Tick += async (sender, e) => await Refresh(false);
+            }
+            m_autoRefreshTimer.Interval = m_autoRefreshInterval;
+            m_autoRefreshTimer.Start();
+        }
+
         // a data set this view model shows was updated
         protected virtual void RefreshDataComplete(object sender, DateTime updateTime)
         {
             LastUpdateTime = updateTime;
         }
 
-        private async Task Refresh()
+        // an automatic refresh runs without the indicator: the user did not ask for it
+        private async Task Refresh(bool showIndicator)
         {
-            IsRefreshing = true;
+            if (showIndicator)
+                IsRefreshing = true;
+            m_activeRefreshes++;
+            m_autoRefreshTimer?.Stop();
             try
             {
                 if (RefreshTask != null)
@@ -101,7 +166,10 @@
             }
             finally
             {
-                IsRefreshing = false;
+                m_activeRefreshes--;
+                if (showIndicator)
+                    IsRefreshing = false;
+                ScheduleAutoRefresh();
             }
         }
     }
